Opening the skill popup for an owned character in View mode lists all three added-skill slots, even the ones that hold no skill, and keeps the window at its full five-row height. The AI and catalog popups already leave empty slots out and shrink to fit. A read-only list should show only the skills the character has, so please make the owned character's View popup do the same: no rows for added slots without a skill, and a window sized to the rows listed. Manager mode must keep showing every slot, because that is where players open them.

The popup has three ways of filling its list, and they disagree about empty added slots. The owned-character path walks three slots and calls AddSkillItem for each one without looking at the id, then calls AdjustUISize with a literal 3. The AI and catalog paths call AddSkillItem only when the slot's id is positive, count what they add, and pass that count on. So for an owned character the mode makes no difference to which rows appear or how tall the window is.

In Manager mode that is right. An empty or locked slot is something the player acts on there, and the loop works out isOpendAddedSkill, isUnlockAddedSkill and the strength requirement for exactly that purpose. In View mode there is nothing to act on. A row for a slot with id 0 says nothing about the character, and the View form of the list item probably doesn't display the lock state either, so the row is likely to look blank or misleading.

There is also a telltale leftover: the owned-character loop increments addSkillCount on every pass, yet the value is never used, because the size call has the 3 written in. If I only skipped rows and forgot that literal, the list would get shorter while the window stayed at five rows. The row rule and the size have to move together.

The smallest option is a continue inside the owned loop plus passing the counter instead of the 3. It would work, but it makes a third copy of the same rule and a third hand-kept count, which is how the two can drift apart. I prefer to put the rule in AddSkillItem, where every row is made, and to count rows there too. AdjustUISize then reads the number of rows built, and no caller can state a different one.

AddSkillItem therefore returns early when mShowMode is View, the slot type is AddedSkill and the id is zero or less. Otherwise it increments mListRowCount and goes on to build the item. I limit the skip to added skills on purpose. The leader and character skills are the fixed part of the layout, and leader skills go into a grid of their own, so leaving one out could open a gap at the top that the size arithmetic doesn't account for. Those two rows stay unconditional.

I test the id and not the level. The loop treats a slot as opened when added_skill_lv is above 0, but the two existing read-only paths both decide on a positive id, and the aim is for the three views to agree. A slot with an id is a skill worth listing; a slot without one has nothing to name, whatever its level says.

Take an owned character whose added_skill_id holds 101, 0, 0, opened in View mode. At present AddSkillItem runs for the leader skill, the character skill and all three slots, giving five rows, and AdjustUISize computes 2 + 3 = 5 against a normal count of 5, so the difference is 0 and nothing shrinks. With the new rule the two zero slots return early, mListRowCount ends at 3, and the difference is 2. By the layout's own comment that means 160 off the heights and shifts of 80, the same as an AI character with one added skill.

The same character in Manager mode never meets the early return, because its condition requires View. All five rows are built, mListRowCount is 5, the difference is 0, and the window keeps its size. At the other end, an owned character with no added skills at all gets two rows in View mode, a difference of 3, and so 240 off the heights. The AI and catalog views can already reach that size when none of their slots is filled, so it is not a new shape for the layout.

The AI loop can now hand every slot to AddSkillItem and lose its own check, since mShowMode defaults to View and, as its comment says, those overloads never assign it. The catalog loop is different. Its added_skill_lv may be null or short as long as no id is positive, and reading added_skill_lv[i] for an empty slot just to have AddSkillItem throw the row away would turn a working call into an exception. So the positive-id check stays there, with a comment saying that it protects the level read, and only the local counter goes.

The count is a field on the instance, so filling the same popup twice would add up both lists. That is no worse than now: AdjustUISize already carries a warning that it must run only once per instance, because its changes are relative. Each fill is meant for a fresh popup, where the field starts at 0. The owned path also has to set mShowMode before it adds rows; it probably does, since the items are already built according to the mode, but I will check the order at the top of that method.

Several comments need to follow the behaviour. The file header says the owned path always lists three added slots, the note before its size call says the same, and the Korean remark beside the row call says an empty skill is simply shown. All three become wrong for View mode. I also want the ShowMode enum to state the difference, as this is what somebody choosing a mode needs to know. The rows read the popup's characterSrl when they send skill requests, and nothing here touches that value.

A test should pin down the row count and the resulting size together, since a mismatch between them is the likeliest regression. The useful cases are an owned character with one filled slot in View mode (three rows, shrunk by two) and in Manager mode (five rows, no change), one with only the last slot filled, so that a gap in the slots is handled, and a catalog call with all-zero ids and no level array, which must still open with two rows.

@@ -2,9 +2,10 @@
  * Lists a character's skills in a popup that keeps at most one instance through a static field.
  * Each Show overload closes any existing instance, instantiates the prefab under the first UI root
  * camera and calls the matching SetInfo. The owned-character path lists the leader skill, the
- * character skill and always three added slots, with lock and open state and the next strength
- * requirement. The AI and catalog paths list only added skills with a positive id. AdjustUISize
- * then shrinks a five-row layout to the rows actually shown. Closing also refreshes
+ * character skill and three added slots, with lock and open state and the next strength
+ * requirement. In Manager mode all three added slots are listed. In View mode, which the AI and
+ * catalog paths always use, only added skills with a positive id are listed. AdjustUISize then
+ * shrinks a five-row layout to the rows AddSkillItem actually built. Closing also refreshes
  * CharacterInfoUI's skill view.
  */
 using UnityEngine;
@@ -30,7 +31,17 @@
 	/// </summary>
 	private ShowMode mShowMode;
 	
+	/// <summary>
+	/// View is a read-only list and leaves out added slots that hold no skill. Manager lists every
+	/// added slot, because empty and locked slots are opened from there.
+	/// </summary>
 	public enum ShowMode{ View, Manager };
+	
+	/// <summary>
+	/// Number of rows AddSkillItem has built in this popup, over both grids. AdjustUISize sizes the
+	/// window from it.
+	/// </summary>
+	private int mListRowCount = 0;
 		
 
     // single
@@ -180,7 +191,7 @@
 			skillStrengthInfo.character_skill_strength_condition
 		);
 		
-		int addSkillCount = 0;
+		// Every slot is passed on here. AddSkillItem decides by mode whether an empty one gets a row.
 		for( int i=0; i < 3; ++i)
 		{			
 			// Each added slot reads its own requirement from index i of
@@ -193,7 +204,8 @@
 			// 스킬이 열렸는지 열려있지 않은지 판단
 			bool isOpendAddedSkill = userCharacter.added_skill_lv[i] > 0 ? true : false;
 			
-            // 스킬이 비었으면 그냥 보여준다
+            // Manager 모드에서는 스킬이 비었어도 그냥 보여준다
+            // View 모드에서는 빈 슬롯을 보여주지 않는다
 			AddSkillItem(SkillSlotType.AddedSkill, 
 				userCharacter.added_skill_id[i], 
 				userCharacter.added_skill_lv[i], 
@@ -202,12 +214,11 @@
 				isUnlockAddedSkill,
 				skillStrengthInfo.add_skill_strength_condition[i]
 			);
-			addSkillCount ++;
-		}
-		
-		// The owned-character view always shows all three added slots, including locked or empty
-		// ones, so the layout is sized for five rows.
-		AdjustUISize(3, showMode);
+		}
+		
+		// Manager mode always has five rows, including locked or empty added slots. View mode can
+		// have fewer, and the window shrinks to match.
+		AdjustUISize(showMode);
     }
 	
 	public void SetInfo(GameDB.GameAICharacter aiCharacter)
@@ -221,19 +232,14 @@
 		AddSkillItem(SkillSlotType.CharacterSkill, charInfo.character_skill_id, aiCharacter.skill_level);
 		
 		// add skill
-		int addSkillCount = 0;
 		for( int i=0; i < 3; ++i)
 		{		
-			// AI characters show only slots with a positive skill id, and every skill uses the one
-			// shared skill_level.
-			if(aiCharacter.skill_id[i] > 0)
-			{
-				AddSkillItem(SkillSlotType.AddedSkill, aiCharacter.skill_id[i], aiCharacter.skill_level, i);	
-				addSkillCount++;
-			}
-		}
-		
-		AdjustUISize(addSkillCount, ShowMode.View);
+			// AddSkillItem leaves out slots without a positive skill id, and every skill uses the
+			// one shared skill_level.
+			AddSkillItem(SkillSlotType.AddedSkill, aiCharacter.skill_id[i], aiCharacter.skill_level, i);
+		}
+		
+		AdjustUISize(ShowMode.View);
 	}
 	
 	public void SetInfo(GameDB.CharacterInfo characterInfo, int leader_skill_lv = 0, int character_skill_lv = 0, int[] added_skill_id = null, int[] added_skill_lv = null)
@@ -241,32 +247,35 @@
 		AddSkillItem(SkillSlotType.LeaderSkill, characterInfo.leader_skill_id, leader_skill_lv);
 		AddSkillItem(SkillSlotType.CharacterSkill, characterInfo.character_skill_id, character_skill_lv);
 		
-		int addSkillCount = 0;
 		// A null id array shows no added rows. For each positive id, added_skill_lv must also have
 		// an entry at the same index.
 		if( added_skill_id != null )
 		{
 			for( int i=0; i < 3; ++i)
 			{
+				// Checked here as well as in AddSkillItem, because added_skill_lv may be null or
+				// shorter when the slot is empty and must not be read then.
 				if(added_skill_id[i] > 0)
 				{
 					AddSkillItem(SkillSlotType.AddedSkill, added_skill_id[i], added_skill_lv[i], i);
-					addSkillCount++;
 				}
 			}
 		}
 		
-		AdjustUISize(addSkillCount, ShowMode.View);
-	}
-
-	void AdjustUISize(int skillSlotNum, ShowMode showMode)
+		AdjustUISize(ShowMode.View);
+	}
+
+	/// <summary>
+	/// Call after all rows have been added, since the size comes from mListRowCount.
+	/// </summary>
+	void AdjustUISize(ShowMode showMode)
 	{
 		// The prefab is laid out for five rows. Each missing row shrinks heights by 80 and moves
 		// the title, close button and list by half that. With one added skill there are 3 rows, so
 		// the difference of 2 gives -160 scale and 80-unit shifts. With three added skills there
 		// is no change.
 		int normalSlotCount = 5;
-		int myListSlotCount = 2 + skillSlotNum; //SkillSlotType.LeaderSkill, SkillSlotType.CharacterSkill + 추가되는 스킬수
+		int myListSlotCount = mListRowCount; //SkillSlotType.LeaderSkill, SkillSlotType.CharacterSkill + 추가되는 스킬수
 			
 		// These adjustments are relative to the current values, so this method must run only once
 		// per instance or the shrink is applied twice.
@@ -299,6 +308,15 @@
 
     private void AddSkillItem(SkillSlotType sst, int id , int level, int slotIdx = 0, bool isOpened = true, bool isLock = false, int RequireStrengthGrade = 0)
     {
+		// A read-only list has nothing to show for an added slot without a skill. The leader and
+		// character skills are a fixed part of the layout and always get a row.
+		if(mShowMode == ShowMode.View && sst == SkillSlotType.AddedSkill && id <= 0)
+		{
+			return;
+		}
+
+		mListRowCount++;
+
         // 일단 오브젝트 생성을 한다.
 		CharacterSkillListItem listItem = null;
 
